Scene clips made through the clip helper can only loop or play once. A pose such as a sheep stuck in the ground or lying on its back cannot hold its last frame, and nothing can ping-pong. Clip names should be able to carry a mark for those wrap modes too.

The clip helper reads a list of names and lengths. Each name may end in "*". That mark becomes WrapMode.Loop and every other name becomes WrapMode.Once. The "*" is then trimmed off with TrimEnd('*'), so the name stored in the Animation carries no mark. Only two wrap modes can be reached. Clips like "In Ground" or "On Back" in the sheep set are probably poses that should stay put once played. With Once they fall back to their first frame when they end. No clip can be a ping-pong either.

I want to keep the existing convention, a mark at the end of the name, because every clip set in this class already uses it and the call sites stay one compact list. I add "!" for ClampForever, which holds the last frame, and "~" for PingPong. A third element per clip, or a separate overload that takes wrap modes, would break the pairwise name/length layout the loop steps through with i += 2. Reading the mark moves into a small private helper at the end of the class. It returns the wrap mode and strips the mark from the name through a ref parameter, so the loop body stays short.

Names without a mark must behave exactly as before, and they do: the helper returns Once and leaves the name untouched, which matches the old no-op TrimEnd. An empty name has no last character, so the helper checks EndsWith and never indexes into the string. For a marked name it trims all repeats of the mark character it found, as TrimEnd('*') did for stars. "Walk**" still gives "Walk" with Loop. I leave the existing sheep and people clip lists unchanged, so no current clip changes its wrap mode. Marking those poses is a separate choice. The doc comment on the helper has to list the new marks.

Some examples. "Walk*" gives a clip named "Walk" with Loop, before and after. "In Ground!" today gives a clip named "In Ground!" with Once, so playing "In Ground" would not find it. With the new lines it gives "In Ground" with ClampForever. "Swing~" gives "Swing" with PingPong. A test should pin down the unmarked, star, bang and tilde cases, including the stored name.

@@ -61,15 +61,15 @@
 			return new AnimatorController { layers = { baseLayer, head, upper } };
 		}
 
-		/// <summary>Adds clips to the object's Animation: name, length, name, length... ("*" after a name: looping).</summary>
+		/// <summary>Adds clips to the object's Animation: name, length, name, length... A mark after a name sets the wrap
+		/// mode: "*" looping, "!" holding the last frame, "~" ping-pong; no mark plays once.</summary>
 		public static Animation Clips(GameObject go, params object[] nameLength)
 		{
 			var animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 			for (int i = 0; i < nameLength.Length; i += 2) {
 				string name = (string)nameLength[i];
-				bool loop = name.EndsWith("*");
-				name = name.TrimEnd('*');
-				var clip = new AnimationClip { name = name, length = (float)nameLength[i + 1], wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
+				WrapMode wrapMode = ClipWrapMode(ref name);
+				var clip = new AnimationClip { name = name, length = (float)nameLength[i + 1], wrapMode = wrapMode };
 				animation.AddClip(clip, name);
 			}
 			return animation;
@@ -107,5 +107,21 @@
 		{
 			return new[] { a, b, c };
 		}
+
+		/// <summary>Reads the wrap-mode mark at the end of a clip name and takes it off the name.</summary>
+		static WrapMode ClipWrapMode(ref string name)
+		{
+			WrapMode wrapMode;
+			if (name.EndsWith("*"))
+				wrapMode = WrapMode.Loop;
+			else if (name.EndsWith("!"))
+				wrapMode = WrapMode.ClampForever;
+			else if (name.EndsWith("~"))
+				wrapMode = WrapMode.PingPong;
+			else
+				return WrapMode.Once;
+			name = name.TrimEnd(name[name.Length - 1]);
+			return wrapMode;
+		}
 	}
 }
